The menu's level-unlock behaviour is checked for only one T_Levels value, 3. Nothing confirms that a fresh profile opens exactly one level, that a full unlock opens all 20, or that the buttons are rebuilt when the menu loads again after T_Levels has changed. The per-level loop is also written inline in one test, so other tests make do with a couple of spot checks. I want the unlock state of all twenty buttons checked across these cases, because an off-by-one at either end, or a stale grid after progress, would go unnoticed today.

Today LevelButtonsUnlockUpToTLevels sets T_Levels to 3, calls ToMenu, and loops i from 1 to 20. For each level it asserts that the "Level i" Button is enabled exactly when i <= 3, and that the "Lock i" Image has alpha 0 for those levels and 1 for the rest. It then asserts that C_Level is 3. That one value sits in the middle of the range, so the boundaries are never tested. A fresh profile, which LevelSelectionLoadsTheCityOrTheChosenLevel implies opens only level 1, is checked there only through Level 1 enabled and Level 2 disabled. Its locks and levels 3 to 20 are never looked at.

There is a second gap. The Reload helper exists because the menu really loads again through BackClicked, and the privacy and rate tests count those reloads as launches. No test changes T_Levels between loads. If the menu kept its button state across loads, or read the prefs only once, nothing here would notice.

The fix I want starts by lifting the twenty-level loop into an instance helper that takes the number of unlocked levels. I make it an instance method rather than static like Reload, because I am not sure Find is static on GameTest. An instance method can call it either way. The loop body stays the same, with the literal 3 replaced by the parameter, so the existing assertions for T_Levels 3 come out identical.

With the helper in place, LevelButtonsUnlockUpToTLevels becomes a Theory over 1, 3 and 20. Case 3 keeps every existing check, including C_Level equal to 3. Case 1 is the lowest value where a single level is open. Case 20 is the top, where every lock must be clear and no button disabled. I keep the C_Level assertion in all three cases, now as C_Level equal to the T_Levels value. The existing test shows C_Level following T_Levels at 3, and the menu probably copies one into the other rather than special-casing a middle value. Extending the check to the ends is the kind of sharpening I want, and if it fails, that is a real finding. I leave out values above 20 and 0, because nothing in these tests says how the menu should treat them.

For T_Levels 1, the present code asserts nothing beyond the two spot checks in the level-selection test. Under the Theory it asserts Level 1 enabled with lock alpha 0, and Levels 2 to 20 disabled with lock alpha 1. For T_Levels 20, nothing at all is asserted today. Under the new case all twenty buttons must be enabled with clear locks, and C_Level must be 20.

In LevelSelectionLoadsTheCityOrTheChosenLevel, the two Button assertions at the top are replaced by a call to the helper with 1. This loses nothing: Level 1 enabled and Level 2 disabled are still asserted, and the locks and the remaining levels are now covered as well. A short comment says that a fresh profile has only the first level open, so the intent of the check stays readable.

Finally, a new Fact covers the reload path. It sets T_Levels to 2 and goes to the menu, then checks two levels open. It then raises T_Levels to 5, calls Reload, and checks five levels open with C_Level at 5. The choice of 2 and 5 matters: buttons 3 to 5 have to change from disabled to enabled. A menu that kept the first load's state would fail on Level 3. A menu that only ever unlocks Level 1 would fail before the reload. I place this test next to the other level tests, just before the colour test, so the level-related cases stay together.

No comments elsewhere become false. I rewrite the comment inside the unlock test so it describes the T_Levels value in general rather than the fixed 3. Nothing outside this test class calls these methods, so changing the unlock test from a Fact to a Theory with a parameter affects only how xunit discovers and runs it.

@@ -11,6 +11,17 @@
 public class MenuTests : GameTest
 {
 	static void Reload() => Play("click LevelSelectionScript.BackClicked", "wait 0.1");
+
+	void AssertLevelsUnlocked(int unlocked)
+	{
+		// Levels 1 to unlocked must be clickable with a lock alpha of 0; the rest up to 20 stay
+		// disabled with their lock fully opaque.
+		for (int i = 1; i <= 20; i++)
+		{
+			Assert.Equal(i <= unlocked, Find("Level " + i).GetComponent<Button>().enabled);
+			Assert.Equal(i <= unlocked ? 0 : 1, Find("Lock " + i).GetComponent<Image>().color.a);
+		}
+	}
 
 	[Fact]
 	public void PrivacyNoticeShowsOnTheFirstLaunchOnly()
@@ -88,27 +99,26 @@
 		Assert.Contains("Play Games achievements: CgkInd3MgO0VEAIQAQ 100%", Log.ToString());
 	}
 
-	[Fact]
-	public void LevelButtonsUnlockUpToTLevels()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(20)]
+	public void LevelButtonsUnlockUpToTLevels(int tLevels)
 	{
-		// With T_Levels 3, levels 1 to 3 must be clickable with a lock alpha of 0. Levels 4 to 20
-		// stay disabled with their lock fully opaque, and C_Level is set to 3.
-		PlayerPrefs.SetInt("T_Levels", 3);
+		// With T_Levels set, levels 1 to T_Levels must be clickable with a lock alpha of 0. The
+		// rest up to 20 stay disabled with their lock fully opaque, and C_Level is set to T_Levels.
+		PlayerPrefs.SetInt("T_Levels", tLevels);
 		ToMenu();
-		for (int i = 1; i <= 20; i++)
-		{
-			Assert.Equal(i <= 3, Find("Level " + i).GetComponent<Button>().enabled);
-			Assert.Equal(i <= 3 ? 0 : 1, Find("Lock " + i).GetComponent<Image>().color.a);
-		}
-		Assert.Equal(3, Pref("C_Level"));
+		AssertLevelsUnlocked(tLevels);
+		Assert.Equal(tLevels, Pref("C_Level"));
 	}
 
 	[Fact]
 	public void LevelSelectionLoadsTheCityOrTheChosenLevel()
 	{
 		ToMenu();
-		Assert.True(Find("Level 1").GetComponent<Button>().enabled);
-		Assert.False(Find("Level 2").GetComponent<Button>().enabled);
+		// A fresh profile has only the first level open.
+		AssertLevelsUnlocked(1);
 		Play("click LevelSelectionScript.LevelsClick", "click LevelSelectionScript.StartClicked");
 		Assert.True(Shown("LevelsPanel"));
 		// Selecting index 4 must still show the menu at 3.5 seconds and scene 3 by 4 seconds, with
@@ -125,6 +135,20 @@
 	}
 
 	[Fact]
+	public void LevelButtonsFollowTLevelsAfterAReload()
+	{
+		// Raising T_Levels while on the menu must show on the next load: levels 3 to 5 turn from
+		// locked to clickable, and C_Level follows the new value.
+		PlayerPrefs.SetInt("T_Levels", 2);
+		ToMenu();
+		AssertLevelsUnlocked(2);
+		PlayerPrefs.SetInt("T_Levels", 5);
+		Reload();
+		AssertLevelsUnlocked(5);
+		Assert.Equal(5, Pref("C_Level"));
+	}
+
+	[Fact]
 	public void ColourLabelShowsTheColourAsHex()
 	{
 		ToMenu();
